The skid sound switches on and off abruptly. It appears at full volume the moment a skid starts and is destroyed the moment it ends. Its loudness and pitch do not change with how fast the car is going.

The skid state logic also has two problems. It ignores the pause flag for turn skids, so a turn skid can start smoke, trails and sound while the game is paused. It also carries two identical "stop everything" branches.

Wanted:
- The skid sound fades in and out, including while paused.
- Volume and pitch rise with speed above the skid threshold.
- Nothing starts while paused.
- No sound is left behind when the car goes away.

Right now `Update` chooses between hard braking, a left-turn skid, a right-turn skid and two catch-all branches. The sound is managed by `checkAndCreateSkidSound` and `checkAndDestroySkidSound`. The create method instantiates the `skidSound` prefab under the camera at whatever volume and pitch the prefab has. The destroy method calls `Destroy` immediately. So the sound has only two states: fully on and gone. A long skid that ends cuts off in a single frame. A skid that flickers for a frame or two around the braking condition destroys the instance and builds a new one as soon as the Unity null check lets it.

The pause flag is only checked in the braking condition and in the first catch-all branch. The turn branches test `vehicle_script.leftTurnSkid` and `vehicle_script.rightTurnSkid` alone. If either flag is still set when the game pauses, the outer trail and smoke start, or keep running, and the sound is created.

The two catch-all branches are also identical. Both destroy the sound and stop both trails. So the `gamePaused || currentSpeed < 50f` test decides nothing. That is a sign the pause handling was meant to be stricter than it is.

I want to keep the current shape: the create and destroy helpers stay where they are and are called from the same places. Callers rely on the public fields and on the trail and smoke behaviour. In the tests, a turn skid still has to leave the outer trail enabled and the inner smoke stopped. So the trail and smoke helpers keep their exact behaviour. What changes is what the two sound helpers mean.

`checkAndCreateSkidSound` now says "the sound is wanted". If no instance exists and GameSound is 1, it still creates one exactly as before, but it also:
- grabs the `AudioSource`,
- records the prefab's volume and pitch,
- sets the volume to zero.

`checkAndDestroySkidSound` now only clears the wanted flag. A new `updateSkidSound`, called once at the end of `Update`, does the real work: it moves a fade value toward 1 or 0, shapes volume and pitch from speed, and destroys the instance once the fade reaches zero while the sound is unwanted.

I prefer this to adding fading code inside each branch. The branches already call the two helpers in matching places, so the decision logic stays readable, and all audio timing lives in one place that runs once per frame whatever branch was taken.

A nice side effect is that an instance that is still fading out gets reused. If the skid resumes mid-fade, the create helper finds `skid_sfx` non-null, sets the wanted flag again, and the fade climbs back up from wherever it was. There is no pop and no re-instantiation.

For pausing I add `!vehicle_script.gamePaused` to both turn-skid conditions. The duplicated branches then collapse into one final `else`, which now covers:
- not skidding,
- paused,
- braking below the threshold.

That is what the old pair of branches did between them, except that paused turn skids now land there too. The `< 50f` test was redundant because the `else` did the same thing.

The fade uses `Time.unscaledDeltaTime`. A pause screen may well set the time scale to zero, and with scaled time the fade-out would then freeze halfway and the sound would hang at partial volume for the whole pause. Unscaled time lets it finish.

The old code destroyed the sound on the first paused frame. The new code fades it out over `skidFadeOutTime`, 0.25 seconds by default. That is the one timing difference a player would notice, and it is the point of the task.

The speed response uses one factor: zero at `skidSpeedThreshold` and one at `skidFullEffectSpeed`, clamped in between. Volume is the prefab volume times the fade times a lerp from `skidMinVolume` to `skidMaxVolume`. Pitch is the prefab pitch times a lerp from `skidMinPitch` to `skidMaxPitch`.

Take a brake at `currentSpeed` 100 with the defaults 50 and 150. The factor is (100 − 50) / 100 = 0.5. Once fully faded in, the volume is the prefab volume × 0.7 and the pitch is the prefab pitch × 1.05. Under the current lines the same brake plays at exactly the prefab volume and pitch.

Turn skids can occur below the threshold. There the clamp gives factor 0, so the sound plays at 0.4 of prefab volume and 0.9 of prefab pitch rather than anything negative. If someone sets `skidFullEffectSpeed` at or below the threshold, the range is not positive and I use factor 1 instead of dividing by zero. The fade times get the same protection: a non-positive fade time jumps straight to 1 or 0.

The hard-coded 50 becomes `skidSpeedThreshold` with a default of 50f. Braking behaviour is therefore unchanged unless a designer changes the value, and the speed curve shares the same starting point. Callers never set it, so the existing setup code keeps working.

There are a few smaller edge cases:
- GameSound switched to 0 mid-skid. Today the sound keeps playing until the skid ends. Now `updateSkidSound` treats the sound as inaudible when the preference is not 1, fades it out and destroys it, and the create helper still refuses to make a new one.
- A prefab without an `AudioSource`. Caller setup adds one, but if it is missing, `skid_audio` stays null. Only the volume and pitch shaping are skipped; the fade and destroy still run.
- The car being disabled or destroyed. The sound is parented to the camera, not the car, so it would keep looping. A new `OnDisable` destroys it straight away and resets the fade state. I do not fade here because `Update` will no longer run to drive a fade.

In `updateSkidSound` I assign `skid_sfx = null` myself after calling `Destroy`. It is clearer than relying on the end-of-frame null check, and the destroyed object is gone by then anyway.

The tests should keep the existing trail and smoke assertions unchanged. They should also pin down:
- While paused with `leftTurnSkid` set, both trails stay disabled and neither smoke system plays.
- After a skid ends, the sound object still exists on the next frame, at reduced volume, and is gone after the fade-out time has passed in unscaled time.
- Braking at 100 settles at 0.7 × prefab volume and 1.05 × prefab pitch with default settings.
- Disabling the component removes the sound object.

@@ -15,6 +15,27 @@
 
     public TrailRenderer R_LeftSkid_TrailRenderer;
     public TrailRenderer R_RightSkid_TrailRenderer;
+
+    // Speed above which hard braking skids; also where the skid sound starts rising.
+    public float skidSpeedThreshold = 50f;
+    // Speed at which the skid sound reaches its loudest and highest pitch.
+    public float skidFullEffectSpeed = 150f;
+
+    // Fade times in seconds (unscaled, so fades still finish while paused).
+    public float skidFadeInTime = 0.1f;
+    public float skidFadeOutTime = 0.25f;
+
+    // Multipliers applied on top of the prefab's own volume and pitch.
+    public float skidMinVolume = 0.4f;
+    public float skidMaxVolume = 1f;
+    public float skidMinPitch = 0.9f;
+    public float skidMaxPitch = 1.2f;
+
+    private AudioSource skid_audio;
+    private float skid_base_volume = 1f;
+    private float skid_base_pitch = 1f;
+    private float skid_fade = 0f;
+    private bool skid_sound_wanted = false;
 
 
     // Use this for initialization
@@ -24,11 +45,25 @@
         camera_obj = GameObject.FindGameObjectWithTag("MainCamera");
     }
 
+    void OnDisable()
+    {
+        // The sound lives under the camera, so it would keep looping after the car is disabled or
+        // destroyed; remove it straight away instead of fading.
+        if (skid_sfx != null)
+        {
+            Destroy(skid_sfx);
+        }
+        skid_sfx = null;
+        skid_audio = null;
+        skid_fade = 0f;
+        skid_sound_wanted = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Hard braking above 50 while unpaused skids both rear wheels.
-        if (vehicle_script.currentSpeed > 50f && vehicle_script.vertical < 0f && !vehicle_script.gamePaused)
+        // Hard braking above skidSpeedThreshold while unpaused skids both rear wheels.
+        if (vehicle_script.currentSpeed > skidSpeedThreshold && vehicle_script.vertical < 0f && !vehicle_script.gamePaused)
         {
 
             checkAndCreateSkidSound();
@@ -44,8 +79,8 @@
         {
 
 			// A turn skid shows only the outer wheel: a left-turn skid draws the right trail and
-			// stops the left one.
-			if(vehicle_script.leftTurnSkid){
+			// stops the left one. Nothing starts while the game is paused.
+			if(!vehicle_script.gamePaused && vehicle_script.leftTurnSkid){
 			
 				checkAndCreateSkidSound();
 
@@ -55,7 +90,7 @@
 				// start right trails
 				checkAndCreateRightSkidAndSmoke();
 
-			} else if(vehicle_script.rightTurnSkid){
+			} else if(!vehicle_script.gamePaused && vehicle_script.rightTurnSkid){
 			
 				checkAndCreateSkidSound();
 
@@ -65,18 +100,9 @@
 				// start left trails
 				checkAndCreateLeftSkidAndSmoke();
 
-			} else if(vehicle_script.gamePaused || vehicle_script.currentSpeed < 50f){
-
-                checkAndDestroySkidSound();
-
-				// stop trails
-				checkAndDestroyLeftSkidAndSmoke();
-				
-				// stop trails on right
-				checkAndDestroyRightSkidAndSmoke();
-
-			}else{
-
+			} else {
+
+				// Not skidding, or paused: stop everything. The sound fades out rather than cutting off.
                 checkAndDestroySkidSound();
 
 				// stop trails
@@ -86,6 +112,9 @@
 				checkAndDestroyRightSkidAndSmoke();
 			}
         }
+
+        // Fade and shape the skid sound after this frame's decision.
+        updateSkidSound();
     }
 
     void checkAndCreateSkidSound() {
@@ -96,14 +125,58 @@
             // Parented to the camera at local zero so the sound travels with the listener.
             skid_sfx.transform.parent = camera_obj.transform;
             skid_sfx.transform.localPosition = Vector3.zero;
-        }
+
+            // Start silent and let updateSkidSound fade it in.
+            skid_audio = skid_sfx.GetComponent<AudioSource>();
+            if (skid_audio != null)
+            {
+                skid_base_volume = skid_audio.volume;
+                skid_base_pitch = skid_audio.pitch;
+                skid_audio.volume = 0f;
+            }
+            skid_fade = 0f;
+        }
+        // An instance that is still fading out is reused and fades back in.
+        skid_sound_wanted = true;
     }
 		
 	void checkAndDestroySkidSound() { 
-		// Destroy runs at frame end; afterwards the Unity null check reads it as null, allowing a
-		// new instance.
-		if(skid_sfx != null) {
+		// The sound is not destroyed here; updateSkidSound fades it out and destroys it once silent.
+		skid_sound_wanted = false;
+	}
+
+	void updateSkidSound() {
+		if (skid_sfx == null) {
+			skid_audio = null;
+			skid_fade = 0f;
+			return;
+		}
+
+		// Switching GameSound off mid-skid fades the sound out as well.
+		bool audible = skid_sound_wanted && PlayerPrefs.GetInt("GameSound", 1) == 1;
+
+		// Unscaled time so the fade still finishes while the game is paused.
+		float dt = Time.unscaledDeltaTime;
+		if (audible) {
+			skid_fade = skidFadeInTime > 0f ? Mathf.Min (1f, skid_fade + dt / skidFadeInTime) : 1f;
+		} else {
+			skid_fade = skidFadeOutTime > 0f ? Mathf.Max (0f, skid_fade - dt / skidFadeOutTime) : 0f;
+		}
+
+		if (!audible && skid_fade <= 0f) {
+			// Fully faded out: remove the instance so the next skid creates a fresh one.
 			Destroy (skid_sfx);
+			skid_sfx = null;
+			skid_audio = null;
+			return;
+		}
+
+		if (skid_audio != null) {
+			// 0 at skidSpeedThreshold, 1 at skidFullEffectSpeed and above.
+			float range = skidFullEffectSpeed - skidSpeedThreshold;
+			float speedFactor = range > 0f ? Mathf.Clamp01 ((vehicle_script.currentSpeed - skidSpeedThreshold) / range) : 1f;
+			skid_audio.volume = skid_base_volume * skid_fade * Mathf.Lerp (skidMinVolume, skidMaxVolume, speedFactor);
+			skid_audio.pitch = skid_base_pitch * Mathf.Lerp (skidMinPitch, skidMaxPitch, speedFactor);
 		}
 	}
 
